The start and end picker hands back whatever the two times hold, even when the start lies after the end. On a first opening that passes no time for one side, that side stays at year 1, and a time left from an earlier opening can contradict the one just passed in. Confirming should be possible only while the start is not after the end, with a bindable message saying why it is blocked. A side that was not passed in should get a sensible whole-day value when nothing usable remains. Times that callers pass in must stay untouched.

This view model holds two independent date-times, and nothing relates one to the other. Each setter stores its value and stops there. The confirm command is built from Confirm alone, so as a command it is always available, and Confirm itself only asks whether ComfirmAction is assigned. Whatever pair the properties hold goes out as two strings.

The first consequence is easy to follow with values. Say the user picks 2024-05-10 18:00:00 as the start and 2024-05-10 09:00:00 as the end. Under the present lines the command is enabled and the callback receives exactly those two strings in that order. The receiver is probably a query filter of some kind, and a reversed range there most likely gives an empty result that nobody can explain.

The second consequence sits in OnNavigatedTo. A bound is replaced only when its parameter is non-empty; otherwise the earlier value stays, or DateTime's default on first use. If the first opening passes only startdatatime as 2024-05-10 08:00:00, the end is 0001-01-01 00:00:00. That is reversed as well, and the user has to move the end forward from year 1. With neither parameter, both sides sit at year 1.

A later opening has a subtler form of the same thing. Suppose the earlier selection ended at 2024-05-02 12:00:00 and the next opening passes only a start of 2024-05-10 08:00:00. The leftover end is now eight days before the start, although the caller has done nothing wrong. So blocking a bad range is only half the work: if I did just that, some openings would begin blocked through no fault of the user.

For the check itself I use the command's own can-execute mechanism. DelegateCommand already takes a second delegate, and a WPF button bound to the command disables itself when it returns false. The rule is StartDateTime <= EndDateTime, so equal times stay confirmable as they are today. A moment-long range may be odd, but it is not contradictory, and I have no ground to forbid it.

The command has to be told when to ask again, so both setters call one small helper after storing their value. It updates the message and raises CanExecuteChanged on ConfirmCommand. I call it without testing whether the value really changed, because the work is tiny and the result depends only on the two current values. The constructor assigns the command before anyone outside can set a time, so the helper always finds it there.

Confirm is public, so code-behind could call it without going through the command, and a directly executed DelegateCommand does not consult its condition either. I therefore repeat the check at the top of Confirm and return quietly. The existing test of ComfirmAction stays where it is. I keep a missing callback out of the can-execute rule, because that static field changes without any notification and the button could get stuck in the wrong state.

A disabled button without an explanation is irritating, so I add a RangeError string. It is empty while the range is in order and holds a short Chinese sentence otherwise, in keeping with the language of the property comments. It has a private setter, so a binding to it has to be one-way, which is what a text block does by default. The view still needs an element bound to it before users see the text; until then the disabled button works on its own.

I considered swapping the two values when they are reversed, or dragging the end along whenever the start moves past it. Both guess at what the user meant. Someone moving a whole range forward sets the start first and passes through a reversed state on the way, and rewriting the end under their hands would be worse than waiting for them to finish. Blocking leaves both entered values alone.

For the missing sides I put the decision into one method that runs after both parameters are read. It does nothing when the range is in order and no side that was left out is still at DateTime.MinValue. So a leftover value that fits is kept exactly as it is now. Otherwise it fills only the sides that were not passed in, taking the day from the side that was, or today when neither came. The start becomes midnight and the end 23:59:59 of that day.

Applied to the examples, a first opening with only the start 2024-05-10 08:00:00 now shows an end of 2024-05-10 23:59:59, and the leftover end of 2024-05-02 12:00:00 is replaced by the same value. If only an end of 2024-05-10 09:00:00 arrives on a first opening, the start becomes 2024-05-10 00:00:00. With neither parameter and nothing usable left, the range covers the whole of today. The 18:00 to 09:00 pair stays as entered, but it cannot be confirmed and RangeError says why.

When a caller passes both sides in the wrong order, I leave them. Replacing one would hide the caller's mistake and show a time nobody asked for. The picker opens with both values, the message set and confirming blocked until the user corrects one. Likewise, a caller that deliberately passes year 1 as a start keeps it, because the unset test looks only at sides that were left out. Unreadable text still throws FormatException from Convert.ToDateTime as before.

Two smaller points. While navigation replaces both bounds, the pair may be reversed for a moment between the two assignments; the second setter refreshes the state again, so the final answer is right. For the end of the day I add 23 hours, 59 minutes and 59 seconds to midnight instead of going to the next day and stepping back, which would overflow on the last date DateTime can hold. That also matches the second precision of the strings handed over.

Tests should pin the can-execute result for a start before, equal to and after the end, and that CanExecuteChanged fires when either property is set. A direct Confirm on a reversed pair must not reach the callback, while an ordered pair must still deliver the same two strings. For navigation, the cases worth fixing are one side given on a first opening, one side given against a fitting leftover and against a contradicting one, neither given, and both given in reverse. The neither-given case should compare against today's date with care around midnight.

@@ -1,8 +1,9 @@
 /*
  * View model for a picker that chooses a start and an end date-time in a Prism region.
- * OnNavigatedTo fills both times and the IsFristTextBlock flag from navigation parameters.
+ * OnNavigatedTo fills both times and the IsFristTextBlock flag from navigation parameters; a time
+ * without a parameter gets a whole-day default when no usable earlier value is left.
  * LoadMethod copies that flag onto the view's dsPicker. Confirm sends both times as yyyy-MM-dd
- * HH:mm:ss strings to a static callback.
+ * HH:mm:ss strings to a static callback, and only while the start is not after the end.
  */
 using Member.Main.Views;
 using Prism.Commands;
@@ -29,7 +30,11 @@
         public DateTime StartDateTime
         {
             get { return _startDateTime; }
-            set { SetProperty(ref _startDateTime, value); }
+            set
+            {
+                SetProperty(ref _startDateTime, value);
+                RefreshRangeState();
+            }
         }
 
         //结束日期
@@ -37,7 +42,22 @@
         public DateTime EndDateTime
         {
             get { return _endDateTime; }
-            set { SetProperty(ref _endDateTime, value); }
+            set
+            {
+                SetProperty(ref _endDateTime, value);
+                RefreshRangeState();
+            }
+        }
+
+        //时间范围的错误提示
+        private string _rangeError = string.Empty;
+        /// <summary>
+        /// Says why the range cannot be confirmed; empty while it can.
+        /// </summary>
+        public string RangeError
+        {
+            get { return _rangeError; }
+            private set { SetProperty(ref _rangeError, value); }
         }
 
 
@@ -54,7 +74,7 @@
             // 绑定命令
             LoadedCommand = new DelegateCommand<SelectStartEndTimeView>(LoadMethod);
             CancelCommand = new DelegateCommand(Cancel);
-            ConfirmCommand = new DelegateCommand(Confirm);
+            ConfirmCommand = new DelegateCommand(Confirm, CanConfirm);
         }
 
 
@@ -83,6 +103,12 @@
         /// </summary>
         public void Confirm()
         {
+            // A direct call does not pass through the command's own check, so it is repeated here.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             if (ComfirmAction != null)
             {
                 // Unlike the single-date picker, both values keep their time of day down to the
@@ -106,26 +132,74 @@
             if (navigationContext != null && navigationContext.Parameters != null)
             {
                 string startdate = navigationContext.Parameters.GetValue<string>("startdatatime");
-                // Each bound is replaced only when its parameter is non-empty; otherwise the
-                // earlier value stays, or DateTime's default on first use. Convert.ToDateTime
-                // throws FormatException for unreadable text.
-                if (!string.IsNullOrEmpty(startdate))
+                // Each bound is replaced only when its parameter is non-empty; FillMissingBounds
+                // then decides whether an earlier value may stay. Convert.ToDateTime throws
+                // FormatException for unreadable text.
+                bool startGiven = !string.IsNullOrEmpty(startdate);
+                if (startGiven)
                 {
                     StartDateTime = Convert.ToDateTime(startdate);
                 }
 
                 string enddate = navigationContext.Parameters.GetValue<string>("enddatatime");
-                if (!string.IsNullOrEmpty(enddate))
+                bool endGiven = !string.IsNullOrEmpty(enddate);
+                if (endGiven)
                 {
                     EndDateTime = Convert.ToDateTime(enddate);
                 }
 
+                FillMissingBounds(startGiven, endGiven);
+
                 // Read on every navigation, so each opening sets the flag afresh instead of
                 // keeping the one from before.
                 IsFristTextBlock = navigationContext.Parameters.GetValue<bool>("IsFristTextBlock");
             }
         }
 
+        /// <summary>
+        /// 补全未传入的时间
+        /// </summary>
+        /// <param name="startGiven"></param>
+        /// <param name="endGiven"></param>
+        private void FillMissingBounds(bool startGiven, bool endGiven)
+        {
+            bool unset = (!startGiven && StartDateTime == DateTime.MinValue)
+                || (!endGiven && EndDateTime == DateTime.MinValue);
+            if (!unset && CanConfirm())
+            {
+                return;
+            }
+
+            // The day comes from the bound that was passed in, or is today when there is none.
+            // Bounds that were passed in are never changed, even when they are reversed.
+            DateTime day = endGiven ? EndDateTime.Date : startGiven ? StartDateTime.Date : DateTime.Today;
+            if (!startGiven)
+            {
+                StartDateTime = day;
+            }
+            if (!endGiven)
+            {
+                EndDateTime = day.Add(new TimeSpan(23, 59, 59));
+            }
+        }
+
+        /// <summary>
+        /// 是否可以确认
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return StartDateTime <= EndDateTime;
+        }
+
+        /// <summary>
+        /// 刷新错误提示和确认按钮的状态
+        /// </summary>
+        private void RefreshRangeState()
+        {
+            RangeError = CanConfirm() ? string.Empty : "开始时间不能晚于结束时间";
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
         //是否选择开始时间
         private bool _isFristTextBlock;
         public bool IsFristTextBlock
